On the template compatibility page, a template whose own XML is valid but which has a failing profile looks healthy. It gets the same green label as a fully valid template and is sorted by name among the valid ones, so an admin has to open every row to find it. Such templates should stand out. List them after the templates that are themselves invalid and before the fully valid ones, by name within each group, with a warning-styled label that says why and still reads "Open in Template Editor". Labels for invalid templates, fully valid templates and profiles stay as they are.

The page exists to tell an admin which templates need work. Today two things steer the eye: the label in FixString and the order of the rows. Both rest on the template's own Valid flag alone. The loop does work out HasInvalidBranches, which is true when any attached profile fails, but neither the label nor the sort looks at it.

The cause is partly one of sequence. FixString is assigned straight after ValidateTemplateXml, before any profile has been looked at, so at that moment the label cannot know about the profiles. The sort runs much later, when HasInvalidBranches is already filled in for every entry in templatesGV, but it still orders by Valid and then by Name. A template with a broken profile therefore lands wherever its name puts it among the healthy ones.

Take three templates: Alpha, where everything passes; Beta, which passes itself but has a failing QCTests profile; and Gamma, whose own XML fails. The present sort gives Gamma, Alpha, Beta, and both Alpha and Beta carry the btn-success label. With the new order the list is Gamma, Beta, Alpha, and Beta carries a btn-warning label whose title says that one or more of its profiles are invalid. With three rows this is a small matter, but with a long list of templates Beta could sit anywhere in the green part.

There are really three outcomes here, not two, so I want to name them once and let both the label and the sort use the same answer. A small private enum with Invalid, InvalidProfiles and Valid does that. Declaring the members from most to least urgent lets OrderBy use the enum directly, since enum values compare by their numeric value. That makes the declaration order meaningful, so the comment on the enum has to say so, or someone may later rearrange the members and quietly reorder the grid.

The smaller alternative is to put a ThenByDescending on HasInvalidBranches between the two existing sort keys. That would fix Beta's position, but it would also split the invalid templates into those with and without bad profiles, which changes an order nobody needs changed. It would do nothing for the label either. Another option is to set Valid to false when a profile fails, but then the row would say "Fix?" about template XML that is fine, and the distinction between Valid and HasInvalidBranches would be lost.

I also considered exposing the outcome as a property on TempalteGVFormat. That struct is the row type bound to gvTemplates, and if the grid generates its columns automatically, a new public property could turn up as an extra column. I would have to check the markup to rule that out. A private static method that takes the row and returns the outcome avoids the question and leaves the public shape of the struct alone.

The combined case needs a clear rule. A template that fails its own validation and also has failing profiles counts as Invalid, so it keeps the "Fix?" label and stays in the first group, sorted by name as now. A template with no profiles at all has HasInvalidBranches false, because Any on an empty list is false, and so it is judged on its own XML just as before.

For the label, the template's FixString has to be assigned after HasInvalidBranches, and that is the only reordering needed inside the loop. I keep the words "Open in Template Editor" in the warning label, because the template itself has nothing to fix and the row presumably still leads to the same editor. Keeping the words also matters because the web tests request this page and read its body; if they look for label text, they should still find it. Only the styling and the title differ from the green label. btn-warning comes from the same family as the btn-success and btn-danger classes already in use, so it probably needs no new styles.

Profiles use the same two label strings, typed out a second time in GetProfile. Once a method returns the label for an outcome, it makes sense for profiles to use it too, passing Valid or Invalid. A profile has nothing below it, so it never gets the warning, and the strings it receives are identical to today's. The order of profiles within a template does not change.

A test should pin down the order with the three templates above, giving Gamma, Beta, Alpha, and check that Beta's row carries btn-warning while Alpha's keeps btn-success. A fourth template that fails on its own and also has a failing profile should still show "Fix?" and come before Beta whatever its name, which guards the precedence. Finally, two templates that both have only profile failures should come out in name order.

@@ -48,6 +48,17 @@
         public string TemplateId { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of checking one row. Declared from most to least urgent because the template grid is
+    /// sorted by this value.
+    /// </summary>
+    private enum CheckResult
+    {
+        Invalid,
+        InvalidProfiles,
+        Valid
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserType"] == null ||
@@ -91,9 +102,6 @@
 
             var results = new List<ValidationError>();
             newTemplate.Valid = templatePresenter.ValidateTemplateXml(template.Xml, ref results);
-            // FixString is HTML rendered in the grid: a success label for valid XML, a
-            // danger-styled "Fix?" label otherwise.
-            newTemplate.FixString = newTemplate.Valid ? "<span class=\" btn-sm btn-success\"> Open in Template Editor </span>" : "<span class=\"btn btn-sm btn-danger\" title=\"Click to Fix\" >Fix? </span>";
 
             var profiles = new List<ProfileGVFormat>();
 
@@ -120,12 +128,15 @@
             // then by name: valid "A" and invalid "Z" are listed as Z, A.
             newTemplate.Profiles = profiles.OrderBy(items => items.Valid).ThenBy(items => items.Name).ToList();
             newTemplate.HasInvalidBranches = profiles.Where(items => !items.Valid).Any();
+            // The label depends on the profiles too, so it is set only once they are checked.
+            newTemplate.FixString = GetFixString(GetCheckResult(newTemplate));
 
             templatesGV.Add(newTemplate);
         }
 
-        // Templates use the same order: invalid ones first, then by name.
-        gvTemplates.DataSource = templatesGV.OrderBy(items => items.Valid).ThenBy(items => items.Name).ToList();
+        // Invalid templates come first, then valid ones with an invalid profile, then fully valid
+        // ones; each group is ordered by name.
+        gvTemplates.DataSource = templatesGV.OrderBy(items => GetCheckResult(items)).ThenBy(items => items.Name).ToList();
         gvTemplates.DataBind();
     }
 
@@ -170,9 +181,40 @@
         var results = new List<ValidationError>();
         newProfile.Valid = profilePresenter.ValidateProfileXml(profile.Xml,ref results, type);
         
-        newProfile.FixString = newProfile.Valid ? "<span class=\" btn-sm btn-success\"> Open in Template Editor </span>" : "<span class=\"btn btn-sm btn-danger\" title=\"Click to Fix\" >Fix? </span>";
+        newProfile.FixString = GetFixString(newProfile.Valid ? CheckResult.Valid : CheckResult.Invalid);
 
         return newProfile;
+    }
+
+    /// <summary>
+    /// A template that fails its own validation is Invalid whatever its profiles say; one that
+    /// passes but has a failing profile is InvalidProfiles.
+    /// </summary>
+    private static CheckResult GetCheckResult(TempalteGVFormat template)
+    {
+        if (!template.Valid)
+        {
+            return CheckResult.Invalid;
+        }
+
+        return template.HasInvalidBranches ? CheckResult.InvalidProfiles : CheckResult.Valid;
+    }
+
+    /// <summary>
+    /// Returns the HTML label rendered in the grids: a danger-styled "Fix?" for invalid XML, a
+    /// warning for a valid template with an invalid profile, a success label otherwise.
+    /// </summary>
+    private static string GetFixString(CheckResult result)
+    {
+        switch (result)
+        {
+            case CheckResult.Invalid:
+                return "<span class=\"btn btn-sm btn-danger\" title=\"Click to Fix\" >Fix? </span>";
+            case CheckResult.InvalidProfiles:
+                return "<span class=\"btn btn-sm btn-warning\" title=\"One or more profiles are invalid\"> Open in Template Editor </span>";
+            default:
+                return "<span class=\" btn-sm btn-success\"> Open in Template Editor </span>";
+        }
     }
 
     protected void btnCheck_Click(object sender, EventArgs e)
